The event manager can only deliver an event at the moment it is triggered. A sender running in the middle of physics, a coroutine or another event's handler has no way to say "deliver this later, in order". Handlers therefore run at awkward points, and a handler that triggers another event recurses straight into it. I want a deferred way to send events. Queued events should be delivered in the order sent, once per frame, with no double delivery when several manager components exist. A full reset should also discard anything still waiting. Immediate triggering must keep working exactly as it does now.

At present the manager is a static map from EventType to DelegateEvent. TriggerEvent looks up the type. If the type has an entry, it builds one EventData and calls the entry's Handle with it before returning. Every delivery is therefore synchronous and happens inside the sender's stack frame. The class derives from MonoBehaviour, but nothing in it uses that: it has no Update and no per-frame behaviour. The component exists only to host the static members.

That synchronous model is the gap. A note checker that triggers RightNoteSingle, or a handler that reacts to one event by triggering another, has every downstream handler run right there, nested inside the caller. There is no way to say "after this frame's work, deliver these in order". The test helper Hit depends on TriggerEvent being immediate, since it triggers RightNoteSingle and then steps the engine and reads the score. So the immediate path must stay exactly as it is, and the deferred path has to be new.

I will add a static queue of pending events and a public QueueEvent that appends a type and data pair. A public DispatchQueuedEvents delivers them, and Update on the component calls it once per frame. Delivery goes through the existing TriggerEvent. A queued event then behaves exactly like an immediate one when its turn comes: it is skipped if the type has no entry, and it gets a fresh EventData shared by that type's handlers. That keeps the "shared EventData" comment true for both paths with no second copy of the dispatch logic. The pending entry is a small private struct holding the type and the data. Queue keeps the order of sending, and it already lives in System.Collections.Generic, which the file imports.

QueueEvent does not check whether the type has listeners. If it did, a listener registered between sending and flushing would miss the event, and the check would be stale anyway. The ContainsKey check in TriggerEvent decides at delivery time, which is when it matters. For example, take QueueEvent(StaveScore, 5) with listener a registered. Today there is no such call. With the change, nothing happens at the call. On the next flush, a receives an EventData whose type is StaveScore and whose data is 5. Queue ClearSingle with 8 while no listener exists, then add one before the flush, and that listener still gets 8.

Events queued while a flush runs need a rule. If the loop simply ran until the queue was empty, a handler that re-queues its own type would spin forever inside one Update. I take the count at the start of the flush and deliver only that many. Anything queued during the flush waits for the next one. Suppose StaveScore and ErrorNoteSingle are queued and the StaveScore handler queues ClearSingle. The first flush delivers StaveScore then ErrorNoteSingle, and ClearSingle is delivered by the following flush.

Several EventManager components may exist in a scene, because nothing prevents adding it twice. Each would run Update. Without a guard, the second instance's Update would flush whatever the first instance's handlers queued, which breaks the once per frame promise. A static lastDispatchFrame compared against Time.frameCount makes Update flush at most once per frame, however many instances tick. UnityEngine is already imported, so Time needs nothing new. DispatchQueuedEvents itself ignores the frame guard. A test or a host without a running scene can call it directly and get a flush every time.

The reset overload RemoveEventListener() needs a decision. It wipes every listener. If pending events survived, a listener added after the reset would receive events queued for the old session, which is the stale delivery a reset exists to prevent. So the reset also clears the queue. That creates an edge case: a handler might call the reset in the middle of a flush, and the snapshot count would then exceed what is left. Dequeue on an empty Queue throws, so the loop also stops once the queue is empty. The count check is a bound and is not trusted on its own.

If a handler throws during a flush, the exception propagates out of DispatchQueuedEvents just as it would out of TriggerEvent today. The event being delivered is already dequeued. The remaining ones stay queued and go out on the next flush. That seems the least surprising result. Swallowing the exception would hide bugs, and re-queuing the failed event would make it throw every frame.

The file header now says that entries come and go with listeners and that triggering an absent type does nothing. I will extend it to describe queued delivery: queue order, once per frame across instances, or a manual flush. The new members get the file's short Chinese summary doc comments, with English inline comments for the reasons, as elsewhere in the file.

Tests should pin down several things. Queued events are not delivered before a flush. Order is kept across types. Events queued during a flush are held until the next one. A listener added after queueing but before the flush receives the event. The reset overload discards pending events. A reset from inside a handler during a flush does not throw. The existing immediate sequence with a, b, StaveScore, ErrorNoteSingle and ClearSingle must give the same results as before, because TriggerEvent and both listener methods keep their behaviour.

@@ -2,6 +2,8 @@
  * Keeps a static map from event type to DelegateEvent, so listeners and triggers need no instance
  * of this component. An entry is created with its type's first listener and dropped when its last
  * listener is removed. Triggering a type that has no entry does nothing.
+ * Events can also be queued; they are delivered in queue order when the component's Update runs
+ * (once per frame, however many instances exist) or when the queue is flushed by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,26 @@
     public class EventManager : MonoBehaviour
     {
         private static Dictionary<EventType, DelegateEvent> eventTypeListeners = new Dictionary<EventType, DelegateEvent>();
+
+        private struct PendingEvent
+        {
+            public EventType type;
+            public object data;
+        }
+
+        // Queued events wait here until the next flush; a queue keeps them in the order they were sent.
+        private static Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
+        // Frame of the last flush from Update, so several instances in a scene flush only once per frame.
+        private static int lastDispatchFrame = -1;
+
+        private void Update()
+        {
+            if (lastDispatchFrame == Time.frameCount)
+                return;
+            lastDispatchFrame = Time.frameCount;
+            DispatchQueuedEvents();
+        }
 
         /// <summary>
         /// 添加监听
@@ -65,6 +87,9 @@
             {
                 eventTypeListeners.Remove(item);
             }
+            // Queued events are dropped too, so a reset does not deliver stale events to listeners
+            // that are added afterwards.
+            pendingEvents.Clear();
         }
 
         /// <summary>
@@ -86,6 +111,37 @@
             eventTypeListeners[type].Handle(eventData);
         }
 
+        /// <summary>
+        /// 延迟触发事件
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="data"></param>
+        public static void QueueEvent(EventType type, object data)
+        {
+            // Queued whether or not the type has listeners yet; the check happens at delivery, so a
+            // listener added before the flush still receives it.
+            PendingEvent pending;
+            pending.type = type;
+            pending.data = data;
+            pendingEvents.Enqueue(pending);
+        }
+
+        /// <summary>
+        /// 派发队列中的事件
+        /// </summary>
+        public static void DispatchQueuedEvents()
+        {
+            // Only the events present when the flush starts are delivered; events queued by a handler
+            // wait for the next flush, so a handler that re-queues its own type cannot loop forever.
+            // The Count check stops early if a handler clears everything during the flush.
+            int count = pendingEvents.Count;
+            for (int i = 0; i < count && pendingEvents.Count > 0; i++)
+            {
+                PendingEvent pending = pendingEvents.Dequeue();
+                TriggerEvent(pending.type, pending.data);
+            }
+        }
+
         
     }
 }
